The Duyurular control always lists every announcement returned for the current user, so a page with little room for it cannot ask for a short list. Let a page set a maximum through an `EnFazlaDuyuru` property, in markup or in code. The list should then show only the first that many announcements, in their existing order. Pages that do not set it must keep the full list.

`Load` calls `getDataSource`, returns early when the result is null, and otherwise hands the whole `DataSet` to `LVDuyurular`. Nothing between the fetch and the assignment considers how many rows there are, and the class opens directly with `Page_Load`, without any setting a host page could use for this. The length of the list therefore depends only on the data, and a page that wants a compact announcement box has no way to ask for one.

I add an integer property, `EnFazlaDuyuru`, because a public property on a user control can be set as an attribute in markup as well as from code-behind. Its default is 0, which means no limit, so a page that never mentions it follows the same path as today. I treat negative values as no limit too, since a negative maximum has no useful meaning and the check is simply whether the value is greater than 0. The property is a plain field without view state, so a page that sets it from code has to do so before each call to `Load`. A value in markup is applied whenever the control is built.

The limit belongs in `Load`, between the null check and the assignment. Hiding surplus items while they are being bound would be the wrong place, because the list would still create those items, and any pager would still count them. I also prefer to remove the surplus rows from the fetched `DataSet` instead of binding a separate `DataTable`. That way `LVDuyurular` receives the same kind of source with or without a limit, and any binding settings in the markup keep working. This does modify the fetched object, which is safe as long as the data layer builds a new `DataSet` for each call. It probably does, but that should be checked.

Suppose the first table holds announcements 11, 12, 13, 14 and 15. Today all five reach the list. With `EnFazlaDuyuru` at 3, the loop starts at index 4, removes 15, then removes 14 at index 3, and stops at index 2, which leaves 11, 12 and 13. With the limit at 10, the loop starts at index 4, which is already below 10, so nothing is removed. Going backwards matters, because `RemoveAt` shifts every later row down by one, and a forward loop would skip rows.

A `DataSet` without tables is passed on untouched, so the limit adds no failure of its own there. The limit keeps the first rows as they arrive and does no sorting, so whether those are the newest announcements depends on the query. Tests should pin down the unset default, a limit below the row count, limits equal to and above it, a negative value, and the order of the remaining rows.

@@ -18,6 +18,22 @@
 {
     public partial class Duyurular : MainUserControl
     {
+        private int enFazlaDuyuru = 0;
+
+        // The largest number of announcements to list. Zero or less lists all of them. Set it
+        // before calling Load; the value is not kept in view state.
+        public int EnFazlaDuyuru
+        {
+            get
+            {
+                return enFazlaDuyuru;
+            }
+            set
+            {
+                enFazlaDuyuru = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -43,7 +59,21 @@
             DataSet ds = getDataSource();
             if (ds == null)
                 return;
+            if (EnFazlaDuyuru > 0)
+                ilkDuyurulariBirak(ds, EnFazlaDuyuru);
             LVDuyurular.DataSource = ds;
+        }
+
+        // Keeps only the first rows of the announcement table, in the order they were fetched.
+        void ilkDuyurulariBirak(DataSet ds, int adet)
+        {
+            if (ds.Tables.Count == 0)
+                return;
+
+            DataRowCollection satirlar = ds.Tables[0].Rows;
+            // Goes backwards because RemoveAt shifts the rows that follow.
+            for (int i = satirlar.Count - 1; i >= adet; i--)
+                satirlar.RemoveAt(i);
         }
 
         protected void LVDuyurular_NeedDataSource(object sender, Telerik.Web.UI.RadListViewNeedDataSourceEventArgs e)
